Every target record of an action starts with exactly one entry in each of its per-hit result lists: HP and MP damage, added damage, miss checks, the attribute breakdown, critical, block and resist flags, and self-destruct damage. There is no way to give a multi-hit effect more hits in one step. Today each list has to be grown by hand with its own default, and it is easy to leave the lists at different lengths. We want one call that sizes all of a target's per-hit results to a given hit count. It should also work for a whole effect slot, and it should be possible to pass the hit count when the targets are assigned.

BTLDefData holds one target of one effect slot together with what the effect did to it. Nine of its lists are per hit: damageHP, damageMP, damageAdd and checkMiss start as one zero, ListCri, ListBlo and ListRes start as one false, damageSub starts with one AttributeDamageList, and damageSuicide starts as one -1. The comment above them says this is so a single-hit result needs no resizing. The other side of that is the gap: nothing in the type resizes them for a second or third hit.

This matters because the lists have different defaults. Anyone growing them by hand has to remember that damageSuicide uses -1 as "none" and that damageSub needs a fresh AttributeDamageList per hit, not a shared one. They also have to grow all nine, or a later reader indexing ListCri[2] beside damageHP[2] throws ArgumentOutOfRangeException. A target with one hit recorded, such as damageHP [120], ListCri [true] and damageSuicide [-1], cannot be read at hit index 1 at all today.

I want the fix to live in this type, because only this type knows which lists are per hit and what a fresh hit looks like. BTLDefData gets SetHitCount(count), which brings every per-hit list to count entries. It keeps the values already recorded for the first hits and fills new hits with the same defaults the field initialisers use. When the count shrinks, it drops the hits beyond count. A small private generic helper handles the eight value lists. damageSub is handled on its own so that each new hit gets its own new AttributeDamageList.

For the example above, SetHitCount(3) gives damageHP [120, 0, 0], ListCri [true, false, false], damageSuicide [-1, -1, -1], and damageSub gets three entries, the first being the original object. A later SetHitCount(2) on the same target gives damageHP [120, 0] and drops the third attribute entry. SetHitCount(1) on a fresh target changes nothing, because every list already has one entry.

I also want a way to read the size back. HitCount returns damageHP.Count. As long as the lists are sized through SetHitCount they share that length. The comment says which list it reads, because the lists are public fields and a caller can still resize one alone.

A count below one makes no sense, since index 0 is where a single-hit result lives and readers expect it to be there. So SetHitCount throws ArgumentOutOfRangeException with the parameter name. I considered clamping to one, but that would quietly hide a caller bug. The file already names UnityEngine.Debug fully qualified rather than importing it, so I write System.ArgumentOutOfRangeException the same way. No new using directive is needed.

damageCounter is left out on purpose. It starts empty and holds counter results, with -1 none, -2 cover, -3 invincibility, else damage. It is probably appended as counters happen, not indexed by hit. The negation state, condFlg and the single-value fields such as attri and deadlyVal are per target, not per hit, so they are left alone too.

One level up, BTLDefDataList gets SetHitCount(count), which applies the count to every target of the slot. defData is null until SetDefData runs for the slot, so with no targets there is nothing to size and it returns. It still checks count first, so a bad count fails the same way whether or not the slot has targets. BTLCommand gets SetHitCount(effIndex, count), which forwards to defDataList[effIndex]. An index past the list throws from List itself. Unlike SetDefData it does not pad defDataList, because a slot without targets has nothing to size.

Most of the time the hit count is known when the targets are chosen. So SetDefData takes an optional hitCount that defaults to 1 and sizes each new entry, division targets and party targets alike, right after its friendlyAttack flag is set. It validates hitCount before it pads defDataList or builds anything. A bad value then leaves the command exactly as it was, with no half-filled slot and no padding entries.

Existing calls such as SetDefData(i, divs) or SetDefData(i, divs, parties) still compile. They get the same one-hit entries as today, because sizing to 1 leaves the initial lists untouched. Nothing else about SetDefData changes. It still replaces the slot's targets with a fresh list, keeps the friendly-fire rules and keeps the order of divisions then parties.

BTLCommand.hits and hitMembers stay as they are. They count the hits that landed and the legions they landed on, which is a different number from how many result slots a target holds. Tying them together would change what the attack code reads. The reward tallies, the modifier table and the Clear methods of BattleSkillWork are not involved at all.

Comments have to follow. The comment over the per-hit lists now points to the resizing path. SetDefData's summary mentions the hit count. The new members say what they keep, what they drop and what they leave alone.

A test should pin down several cases. A fresh BTLDefData reports HitCount 1. SetHitCount(3) after writing damageHP[0] = 120 and ListCri[0] = true keeps both and fills the rest with 0, false and -1. The three damageSub entries are distinct objects. Shrinking to 2 drops only the last hit. SetHitCount(0) throws and leaves the lists untouched. SetDefData with hitCount 4 gives every division and party entry four hits. SetDefData with hitCount 0 throws before defDataList grows.

@@ -538,9 +538,15 @@
                 return dd.dominion != DOMINION.PLAYER ? UserDataSet.Save.partys.player : UserDataSet.Save.partys.enemy[dd.partyIndex];
             }
 
-            /// <summary>Sets the targets of one effect slot, one entry per division, then per party, in order.</summary>
-            public void SetDefData(int effIndex, List<DivisionData> divs, List<PartyData> parties = null)
-            {
+            /// <summary>
+            /// Sets the targets of one effect slot, one entry per division, then per party, in order;
+            /// each entry gets hitCount hits in its per-hit result lists.
+            /// </summary>
+            public void SetDefData(int effIndex, List<DivisionData> divs, List<PartyData> parties = null, int hitCount = 1)
+            {
+                // Checked before anything is padded or built, so a bad count leaves the command
+                // as it was.
+                if (hitCount < 1) { throw new System.ArgumentOutOfRangeException("hitCount", hitCount, "A target needs at least one hit."); }
                 // Pads with empty entries, so a slot can get targets before the slots below it
                 // have any.
                 while (defDataList.Count <= effIndex) { defDataList.Add(new BTLDefDataList()); }
@@ -556,6 +562,7 @@
                         // Sharing the attacker's dominion marks friendly fire; a null division or
                         // a null attacker counts as not friendly.
                         bd.friendlyAttack = atk != null && dd != null && dd.dominion == atk.dominion;
+                        bd.SetHitCount(hitCount);
                         lst.Add(bd);
                     }
                 }
@@ -570,10 +577,21 @@
                         // party whose EnemyPartyData is null give true, while an enemy attacker
                         // and that same party give false.
                         bd.friendlyAttack = atk != null && pd != null && (pd.EnemyPartyData == null) == (atk.dominion == DOMINION.PLAYER);
+                        bd.SetHitCount(hitCount);
                         lst.Add(bd);
                     }
                 }
                 defDataList[effIndex].defData = lst;
+            }
+
+            /// <summary>
+            /// Sizes the per-hit results of every target in effect slot effIndex to count hits,
+            /// keeping what the earlier hits recorded. Unlike SetDefData this does not pad
+            /// defDataList, so effIndex must already be a slot of the command.
+            /// </summary>
+            public void SetHitCount(int effIndex, int count)
+            {
+                defDataList[effIndex].SetHitCount(count);
             }
 
             /// <summary>
@@ -695,6 +713,17 @@
             public List<BTLDefData> defData;
             /// <summary>[0] HP the attacker drains, [1] MP it drains.</summary>
             public List<int> recovery = DataSetDef.SetInitialize<int>(2, 0);
+
+            /// <summary>
+            /// Gives every target of the slot count hits; with defData still null there is nothing
+            /// to size, but the count is checked all the same.
+            /// </summary>
+            public void SetHitCount(int count)
+            {
+                if (count < 1) { throw new System.ArgumentOutOfRangeException("count", count, "A target needs at least one hit."); }
+                if (defData == null) { return; }
+                foreach (BTLDefData bd in defData) { bd.SetHitCount(count); }
+            }
         }
 
         /// <summary>One target of an effect slot and what the effect did to it (lists: one entry per hit).</summary>
@@ -723,7 +752,8 @@
             public List<string> execId = new List<string>();
             /// <summary>
             /// Each per-hit list starts with exactly one entry, so a single-hit result needs no
-            /// resizing.
+            /// resizing; for a multi-hit effect SetHitCount sizes all of them together, and
+            /// SetDefData does so when it is given a hit count.
             /// </summary>
             public List<int> damageHP = DataSetDef.SetInitialize<int>(1, 0);
             public List<int> damageMP = DataSetDef.SetInitialize<int>(1, 0);
@@ -737,6 +767,45 @@
             public List<int> damageCounter = new List<int>();
             /// <summary>Self-destruct damage back on the attacker; negative when none.</summary>
             public List<int> damageSuicide = DataSetDef.SetInitialize<int>(1, -1);
+
+            /// <summary>
+            /// Number of hits the per-hit lists hold, read from damageHP; SetHitCount keeps every
+            /// per-hit list at this same length.
+            /// </summary>
+            public int HitCount
+            {
+                get { return damageHP.Count; }
+            }
+
+            /// <summary>
+            /// Sizes every per-hit list to count entries. Results already recorded for the first
+            /// hits are kept; new hits start as a fresh single hit does (0 damage, no miss, no
+            /// critical, block or resist, their own empty attribute breakdown and -1 self-destruct);
+            /// hits beyond count are dropped. damageCounter is not per hit and stays as it is.
+            /// Example: damageHP [120] and ListCri [true] sized to 3 give [120, 0, 0] and
+            /// [true, false, false].
+            /// </summary>
+            public void SetHitCount(int count)
+            {
+                if (count < 1) { throw new System.ArgumentOutOfRangeException("count", count, "A target needs at least one hit."); }
+                ResizeHits(damageHP, count, 0);
+                ResizeHits(damageMP, count, 0);
+                ResizeHits(damageAdd, count, 0);
+                ResizeHits(checkMiss, count, 0);
+                ResizeHits(ListCri, count, false);
+                ResizeHits(ListBlo, count, false);
+                ResizeHits(ListRes, count, false);
+                ResizeHits(damageSuicide, count, -1);
+                // Each new hit gets its own breakdown object, never a shared one.
+                if (damageSub.Count > count) { damageSub.RemoveRange(count, damageSub.Count - count); }
+                while (damageSub.Count < count) { damageSub.Add(new AttributeDamageList()); }
+            }
+
+            private static void ResizeHits<T>(List<T> l, int count, T fill)
+            {
+                if (l.Count > count) { l.RemoveRange(count, l.Count - count); }
+                while (l.Count < count) { l.Add(fill); }
+            }
             /// <summary>
             /// One NegateSkill per entry of STR_BATTLECALCF_NEGATE, all disabled at start; index 0
             /// is never reported by RUNNegateSkill.
